Whether a type counts as an unsupported managed reference currently depends on whether it carries a modopt or modreq. The Unity dispose sentinel is accepted when it is bare, but the same type behind a modifier is reported as unsupported. The string allowance for arguments also looks at the wrapper rather than at the string beneath it. Modifiers do not change what a type is, so both non-supported checks should give a wrapped type the same answer as the bare one. Answers for unwrapped types, and the plain GC check, must stay as they are.

The header describes this code as deciding GC-ness "once modopt/modreq wrappers are removed" and building the non-supported checks on top of that. Only the first half holds. IsGCType reassigns its own local to the unwrapped type before switching on it, and that unwrapped type is lost as soon as it returns its bool.

IsNonSupportedGCType is where this bites. It evaluates type.IsGCType() && !(type.IsUnityDisposeSentinel()), with the original, possibly wrapped type on both sides. The left side sees through the modifier and the right side does not. The comment at the end of the sentinel lookup says so outright: arrays, generic instances and modified types never count as the sentinel. For arrays and generic instances that is correct. For modified types it is an accident of which object gets passed in.

Take modreq(DisposeSentinel), where the inner type is a reference whose code reads as Class. Under the present lines IsGCType strips the modreq, reaches the Class case and returns true. IsUnityDisposeSentinel then gets the wrapper and returns false, so the result is true && !false, which is true: unsupported. The bare reference gives true && !true, which is false. A modifier alone flips the answer.

IsNonSupportedArgumentGCType has the same shape of problem with strings. It compares type.SignatureTypeCode with String on whatever it was handed, so for modopt(string) the outcome rests on what the wrapper reports as its code. I still have to check what that is; if it reports anything other than String, the argument is rejected, although a bare string passes. Either way the rule should not hinge on it.

The smallest remedy is an unwrapping call at the top of each of the two checks. That works, but it leaves three predicates that each examine the type in their own way, and the string question would still be answered twice: once inside IsGCType, where String is lumped in with Object, and again in the argument check. The cause is that the classification knows more than it returns. It has already told a class from an array from a string, and then it flattens all of them to true.

So I rewrite the classification to return a small private kind: None, Class, String or Other. IsGCType becomes a comparison with None and keeps its name, signature and results. Every branch that returns false today maps to None, and every branch that returns true maps to one of the other three. A generic instance still takes its answer from its generic type, so List<int> is Class by way of List`1, and a generic value type is None.

One tempting variant is to make the sentinel a kind of its own, so that the classification settles everything. I decide against it. Recognising the sentinel means resolving the type through its MetadataReader, and IsGCType does not do that today. Folding it in would make the plain check pay for a metadata lookup and would expose it to whatever failures that lookup can raise. Keeping Class as "might be the sentinel" confines the lookup to the non-supported checks, which already rely on it.

IsNonSupportedGCType therefore unwraps the type itself, asks for the kind, and switches. None gives false, Class gives the negated sentinel test on the unwrapped type, and String and Other give true. It has to unwrap as well as classify because the sentinel test needs the actual type object and the kind does not carry one. For modreq(DisposeSentinel) the kind is Class, the sentinel test now receives the bare reference and returns true, and the result is false, the same as without the modreq.

The argument check becomes a test for the String kind followed by the general check. For modopt(string) the kind is String, so it returns false and the argument is accepted, whatever code the wrapper reports. IsNonSupportedGCType still answers true for that same type, because a string is only tolerated as a parameter. That asymmetry is deliberate and stays, so the comment explaining it stays too, extended to say that modifiers make no difference.

A few edge cases need care. A generic instance over a class now reaches the sentinel test with kind Class, but the type passed is the instance itself, and the lookup still ends in false for it, so it remains unsupported as before. Arrays are Other and skip the lookup entirely, which matches the false they get from it today. A pointer or by-ref stays None even when it points at something managed. A wrapped class that is not the sentinel now goes through metadata resolution where it previously fell out early. Its answer is still unsupported, but it now needs a provider that the lookup can handle, exactly as the bare class already does.

Several comments must move with the behaviour. The note that primitives and everything else "return false" no longer fits a method that returns a kind. The closing comment in the sentinel lookup should stop listing modified types as a case it rejects and say instead that its caller has already unwrapped them. The header gains a sentence stating that every check looks beneath the modifiers, since that is the rule a later reader should be able to rely on.

Tests should pin the equivalence directly: for each of the three public checks, a type and the same type under a modopt, a modreq and a nested pair must agree. The telling rows are the sentinel as a definition and as a reference, expected supported in both forms, and string, expected to pass as an argument but fail the general check in both forms. An ordinary class, object, an int[], List<int>, a pointer and an int should accompany them to show that the unwrapped answers have not moved.

@@ -2,7 +2,8 @@
  * Decides whether an IL type is a managed, garbage-collected reference once modopt/modreq wrappers
  * are removed, and builds the "non-supported" checks on top of that. GC types count as unsupported
  * unless they are the Unity dispose sentinel, which is found by resolving the definition or
- * reference through the type's MetadataReader. Strings are also allowed as arguments.
+ * reference through the type's MetadataReader. Strings are also allowed as arguments. Every check
+ * looks at the type beneath its modifiers, so a wrapped type gets the same answer as the bare one.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,7 +14,30 @@
 {
     internal static class ILTypeExtensions
     {
+        /// <summary>
+        /// What a type is to the garbage collector once its modifiers are removed.
+        /// </summary>
+        private enum GCTypeKind
+        {
+            // Not a managed reference: primitives, value types, pointers and by-refs.
+            None,
+
+            // A class or an instance of a generic class. Only this kind can be the dispose sentinel.
+            Class,
+
+            // The built-in string, which is allowed as an argument.
+            String,
+
+            // Any other managed reference: arrays and the built-in object.
+            Other
+        }
+
         public static bool IsGCType(this ILType type)
+        {
+            return type.GetGCTypeKind() != GCTypeKind.None;
+        }
+
+        private static GCTypeKind GetGCTypeKind(this ILType type)
         {
             // Strip modifiers first, so a modreq-wrapped int[] is still classified as an array.
             type = type.GetTypeReferenceWithoutModOptReq();
@@ -21,14 +45,14 @@
             {
                 case ILArrayType _:
                 case ILSZArrayType _:
-                    return true;
+                    return GCTypeKind.Other;
                 case ILByReferenceType _:
                 case ILPointerType _:
-                    return false;
-                // A generic instance takes its GC-ness from its generic type, e.g. List<int> is GC
+                    return GCTypeKind.None;
+                // A generic instance takes its kind from its generic type, e.g. List<int> is GC
                 // because List`1 is a class.
                 case ILGenericInstanceType genericInstanceType:
-                    return IsGCType(genericInstanceType.ElementType);
+                    return genericInstanceType.ElementType.GetGCTypeKind();
                 default:
                 {
                     if (type is ILTypeReference || type is ILTypeDefinition)
@@ -40,22 +64,23 @@
                         switch (valueType)
                         {
                             case SignatureTypeKind.Class:
-                                return true;
+                                return GCTypeKind.Class;
                             case SignatureTypeKind.ValueType:
-                                return false;
+                                return GCTypeKind.None;
                         }
                     }
 
                     // Among the remaining codes only object and string are GC; primitives and
-                    // everything else return false.
+                    // everything else are not managed references.
                     switch (type.SignatureTypeCode)
                     {
                         case SignatureTypeCode.Object:
+                            return GCTypeKind.Other;
                         case SignatureTypeCode.String:
-                            return true;
+                            return GCTypeKind.String;
                     }
 
-                    return false;
+                    return GCTypeKind.None;
                 }
             }
         }
@@ -73,7 +98,17 @@
 
         public static bool IsNonSupportedGCType(this ILType type)
         {
-            return type.IsGCType() && !(type.IsUnityDisposeSentinel());
+            // The sentinel is looked up on the type itself, so the modifiers have to go here too.
+            type = type.GetTypeReferenceWithoutModOptReq();
+            switch (type.GetGCTypeKind())
+            {
+                case GCTypeKind.None:
+                    return false;
+                case GCTypeKind.Class:
+                    return !type.IsUnityDisposeSentinel();
+                default:
+                    return true;
+            }
         }
 
         private static bool IsUnityDisposeSentinel(this ILType type)
@@ -94,15 +129,16 @@
                 return definition.IsUnityDisposeSentinel(reader);
             }
 
-            // Arrays, generic instances and modified types never count as the sentinel.
+            // Arrays and generic instances never count as the sentinel. Modified types do not get
+            // here, because the caller unwraps them first.
             return false;
         }
 
         public static bool IsNonSupportedArgumentGCType(this ILType type)
         {
-            // A string parameter passes here, while a string return type is still rejected by
-            // IsNonSupportedGCType.
-            return type.IsNonSupportedGCType() && type.SignatureTypeCode != SignatureTypeCode.String;
+            // A string parameter passes here, with or without modifiers, while a string return type
+            // is still rejected by IsNonSupportedGCType.
+            return type.GetGCTypeKind() != GCTypeKind.String && type.IsNonSupportedGCType();
         }
     }
 }
